The interval trigger's Width and Delta accept times that have no meaning: a negative number, NaN or an infinity goes straight through as if it were a valid setting. A negative Delta even turns the accepted window inside out. Assigning such a value should fail at once with an argument error naming the property, leaving the trigger setting untouched. Every finite time of zero or more must keep working.

Both setters hand their value directly to Core.SetAttributeDouble, under attribute 131 for Width and 132 for Delta, and their comments admit that no check is made. Yet both properties have a clear meaning: Width is the nominal interval time, and Delta is how far above and below it a measured time may lie. Neither can be negative, and neither can be NaN or infinite. What happens to such a value after the call depends on Core and probably on the instrument, so a caller's arithmetic slip may surface far from the assignment that caused it, or not at all.

Take Width at 10e-6 and Delta at -2e-6. Today the setter forwards -2e-6, and read literally the window runs from 12e-6 down to 8e-6, which no interval can satisfy. With the check, the Delta assignment throws ArgumentOutOfRangeException carrying the name Delta and the value -2e-6, and SetAttributeDouble is never reached. With Delta at 2e-6 the check passes and the same call goes out with the same attribute number and value as now.

I put the test in one private static method used by both setters, because the rule is identical and only the property name differs. NaN needs its own test: every ordered comparison with NaN is false, so value < 0.0 alone would let it through. Positive infinity also escapes that comparison, hence the IsInfinity test. I use the framework's ArgumentOutOfRangeException since it carries both the name and the offending value, which is what someone debugging a setup script needs first.

It is tempting to go further and refuse a Delta larger than Width, since the lower edge of the window would then fall below zero. I leave that out on purpose. The two are assigned one after the other, so a caller moving from one valid pair to another can pass through a temporary mismatch, and a cross check would make the order of assignment matter. It would also need an extra attribute read on each write. Likewise I set no upper limit and no minimum above zero: those depend on the hardware, and inventing numbers here could reject settings that are valid. Zero stays accepted for both, including negative zero, which does not compare below 0.0.

The getters stay as they are, so reading back is unaffected. The comments on both setters have to change because they say the values pass unchecked, and the new exception belongs in the documentation of each property. A test should pin down, for both properties, that -1e-6, NaN and both infinities throw with the right property name and send nothing to Core, and that 0.0 and 10e-6 are forwarded unaltered. It should also set Delta above Width and expect no exception from this check, so that nobody adds an ordering constraint by accident.

@@ -32,6 +32,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Refuses a time that cannot describe an interval: negative, NaN or infinite.
+        /// </summary>
+        private static void CheckIntervalTime(double value, string propertyName)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The interval time must be finite and not negative.");
+            }
+        }
         #endregion
 
         #region Parameterized Properties
@@ -70,21 +81,31 @@
         /// <summary>
         /// Sets the nominal interval time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double Width
         {
-            // Passed to Core as given; no range check is made here.
+            // Only impossible times are refused here; instrument limits are left to Core.
             get { return Core.GetAttributeDouble(this, (Int64)131); }
-            set { Core.SetAttributeDouble(this, (Int64)131, value); }
+            set
+            {
+                CheckIntervalTime(value, nameof(Width));
+                Core.SetAttributeDouble(this, (Int64)131, value);
+            }
         }
 
         /// <summary>
         /// Sets the range of valid times above and below the nominal width value that must occur before acquiring data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double Delta
         {
-            // Passed to Core as given; not checked against Width.
+            // Not checked against Width, so that the two can be set in either order.
             get { return Core.GetAttributeDouble(this, (Int64)132); }
-            set { Core.SetAttributeDouble(this, (Int64)132, value); }
+            set
+            {
+                CheckIntervalTime(value, nameof(Delta));
+                Core.SetAttributeDouble(this, (Int64)132, value);
+            }
         }
 
         /// <summary>
